Refreshing a context menu asks each item for its command, and each time the item builds throwaway strings from its tag and runs a full enum parse, though the tag normally names the command directly. Asking an item for its child controls also tests the Office control's type twice when it is a popup. This work repeats for every entry, while the user waits for the menu. Make both reads cheap for ordinary items. Every name and tag must still give the same command, or the same exception, as today, including repeated prefixes, a missing name and unknown commands.

The Command getter is the centre of this. It concatenates Name and an underscore, calls Replace on the tag to strip that text, and hands what remains to Enum.Parse with case ignored. The header comment says CheckState uses Command to ask the Word facade whether the entry is enabled, and the owning ContextMenu calls CheckState on its items. So the getter probably runs once per entry whenever a menu's state is refreshed, and none of its result is kept.

For a regular tag that is a lot of ceremony. The getter allocates the prefix, allocates the stripped tag, and then goes through the general enum parser, which copes with numbers, comma lists and surrounding blanks and returns a boxed value that has to be cast back. An ordinary tag needs none of it: the command name already sits inside the tag, directly behind the prefix.

The obvious move is to keep the resolved command in a field and clear it when Name or Tag is set. I don't like it here. The class is partial and the tag lives in a private field, so the other part of the class could assign that field without passing through the setter, and a remembered command would then be stale. Clearing it reliably would also mean turning Name from an auto-property into something with a side effect.

Instead I make the resolution itself cheap, so there is nothing to go stale. The names and values of ContextMenuCommands are fixed for the life of the process, so I read them once into two static arrays that share an index. The getter then works out where the command name starts in the tag and compares that stretch in place with each known name. No string is built and nothing is boxed.

Enum.GetNames and Enum.GetValues both return their results ordered by value, so the two arrays line up. That order matters in one more way: if two enum names differ only in case, the ignoring-case parse takes the first one it meets, and scanning the names in the same order picks the same one. The comparison uses OrdinalIgnoreCase, which is the rule Enum.Parse applies.

I considered a dictionary with a case-insensitive comparer. It would need a string key, so the remainder would have to be cut out of the tag first, which brings back one of the allocations I want to remove. A linear scan that checks the length before comparing characters rejects most names on a single integer test. I don't know how many commands the enum has, but a menu command list is probably small enough for that to be fine.

Take the example already given in the getter's comment, Name X and Tag X_Open. Today the getter builds "X_", then "Open", and Enum.Parse yields Open. With the new lines the character at index 1 is an underscore and the tag starts with X, so the name starts at index 2 and is four characters long. The scan compares those four characters with each four-letter command name, finds Open and returns its value straight from the array.

The delicate part is that Replace removes every occurrence of the prefix, not only the leading one. With Name X and Tag X_X_Open it leaves "Open" today. A plain strip of the prefix would leave "X_Open", which is a different name. So once the start is known, I look in the rest of the tag for an underscore and for Name. If both are there, the helper answers -1 and the getter takes the existing Replace and Enum.Parse route, which again arrives at "Open".

That test is deliberately a little too cautious. An underscore and Name may both appear in the remainder without forming the prefix together, and such a tag goes the slow way although it need not. The answer is still right, only not faster. The alternative, searching for the exact pair, takes a loop that I don't think earns its place.

A null Name needs care too. In a C# concatenation null counts as an empty string, so the prefix today is a lone underscore, and Tag A_B is parsed as "AB". Treating Name as empty in the helper gives the same reading: the tag does not start with an underscore, the remainder contains one, and an empty Name is found anywhere, so the result is -1 and the old route removes the underscore. A tag of _Open with no Name starts at index 1 and matches directly.

A tag without the prefix keeps working as well. Replace finds nothing to remove in that case, so the whole tag is the command name, and the helper returns 0 to say exactly that. Numeric text, comma lists and names padded with blanks match no entry in the name array, so they fall through to Enum.Parse and are understood as they are now.

Failures must look the same. An unknown command is not found by the scan, reaches Enum.Parse and throws there as it does today, at the cost of one extra pass over the names on a path that ends in an exception anyway. A null tag makes the helper return -1 at once, so the call to Replace still raises the NullReferenceException. I keep those two statements unchanged for this reason and reword the comment above them so that it says which tags they serve.

WordCommandBarControl has a smaller case of the same waste. It tests the control with is and then converts it again with as, so a popup goes through two type checks. These are Office interop objects, where a type check can turn into a call for an interface instead of a simple look at a managed type. One conversion into a local followed by a null test returns the same child controls for a popup and null for a button, or when no control exists yet.

Tests should pin equivalence more than speed. For a set of Name and Tag pairs, Command should equal what the Replace and Enum.Parse expression gives: a regular tag, one in different case, one without the prefix, one with the prefix repeated, one with a null Name, and a numeric one. An unknown name should still throw ArgumentException and a null tag NullReferenceException. Looping over all enum names with a prefix in front would also prove that the two arrays stay aligned.

@@ -4,7 +4,9 @@
  * ContextMenuCommands value, and CheckState uses it to ask the Word facade whether the entry is
  * enabled. MenuItemClicked has the CommandBarButton Click signature and raises
  * ContextMenuItemClicked with this item, which the owning ContextMenu forwards. For a popup
- * control, WordCommandBarControl exposes its child controls.
+ * control, WordCommandBarControl exposes its child controls. Command is read for every entry
+ * whose state is checked, so a regular tag is matched against the command names in place, without
+ * building strings; only irregular tags go through Enum.Parse.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,13 @@
         private string _clickCommandHandler;
         object missing = System.Type.Missing;
 
+        // Names and values of ContextMenuCommands, sharing one index. Both are ordered by value,
+        // which is also the order in which Enum.Parse tries the names.
+        private static readonly string[] _commandNames =
+            Enum.GetNames(typeof(ContextMenuCommands));
+        private static readonly ContextMenuCommands[] _commandValues =
+            (ContextMenuCommands[])Enum.GetValues(typeof(ContextMenuCommands));
+
         #region Proeprties
 
         /// <summary>
@@ -65,10 +74,19 @@
         }
         public ContextMenuCommands Command {
             get {
-                // Strips Name plus an underscore from the tag and parses the rest as a
-                // ContextMenuCommands name, ignoring case; for example, Name X and Tag X_Open give
-                // Open. Replace removes every occurrence, not just the prefix, and an unmatched
-                // name makes Enum.Parse throw.
+                // Reads the tag behind Name plus an underscore as a ContextMenuCommands name,
+                // ignoring case; for example, Name X and Tag X_Open give Open.
+                int start = GetCommandNameStart();
+                if (start >= 0) {
+                    int index = FindCommandIndex(start);
+                    if (index >= 0) {
+                        return _commandValues[index];
+                    }
+                }
+
+                // Irregular tags: a repeated prefix, a number, a list or an unknown name. Replace
+                // removes every occurrence, not just the prefix, and an unmatched name makes
+                // Enum.Parse throw.
                 string commandName = _tag.Replace(Name + "_", "");
                 return (ContextMenuCommands)Enum.Parse(typeof(ContextMenuCommands), commandName, true);
             }
@@ -81,6 +99,24 @@
             if (_commandBarControl != null) {
                 _commandBarControl.Enabled = Word.GetMenuCommandEnbledState(Command);
             }
+        }
+
+        /// <summary>
+        /// Looks up the command whose name equals the tag from start to its end, ignoring case.
+        /// Returns its index in the command tables, or -1 if there is none.
+        /// </summary>
+        private int FindCommandIndex(int start) {
+            int length = _tag.Length - start;
+            for (int i = 0; i < _commandNames.Length; i++) {
+                string commandName = _commandNames[i];
+                // The length test rejects most names before any character is compared.
+                if (commandName.Length == length
+                    && string.Compare(_tag, start, commandName, 0, length,
+                        StringComparison.OrdinalIgnoreCase) == 0) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         void item_ContextMenuItemClicked(ContextMenuItem item) {
@@ -124,6 +160,33 @@
             return p.Tag == _tag;
         }
 
+        /// <summary>
+        /// Finds where the command name starts in the tag: behind Name plus an underscore, or at 0
+        /// if the tag does not begin with them. Returns -1 if the tag is missing or the prefix may
+        /// occur again further on, so that the name cannot be read in place.
+        /// </summary>
+        private int GetCommandNameStart() {
+            if (_tag == null) {
+                return -1;
+            }
+
+            // A missing Name counts as empty, just as it does in Name + "_".
+            string prefix = Name ?? "";
+            int start = 0;
+            if (_tag.Length > prefix.Length
+                && _tag[prefix.Length] == '_'
+                && _tag.StartsWith(prefix, StringComparison.Ordinal)) {
+                start = prefix.Length + 1;
+            }
+
+            // Without both an underscore and Name in the rest, the prefix cannot occur there.
+            if (_tag.IndexOf('_', start) >= 0
+                && _tag.IndexOf(prefix, start, StringComparison.Ordinal) >= 0) {
+                return -1;
+            }
+            return start;
+        }
+
         #region GetImage Method
         /// <summary>
         /// Converts a resource image to IPictureDisp, the picture type Office command bar buttons
@@ -155,8 +218,10 @@
         public CommandBarControls WordCommandBarControl {
             get {
                 // Only a popup control has child controls; a plain button yields null.
-                if (_commandBarControl is CommandBarPopup)
-                    return (_commandBarControl as CommandBarPopup).Controls;
+                // Converted only once, because a type check on an Office object can be a COM call.
+                CommandBarPopup popup = _commandBarControl as CommandBarPopup;
+                if (popup != null)
+                    return popup.Controls;
                 return null;
             }
         }
